A button set to the Delete action removes the current item on a single click, with no chance to back out of a misclick. Let the designer give such a button a confirmation question, so users can refuse the deletion. Buttons without a question must keep deleting at once.

In the Delete case, the click goes straight to ActionBindingSource?.RemoveCurrent(). Nothing asks the user first, so one stray click is enough. A form author can't fix this from a Click handler either: the summary on OnClick says the base Click comes only after the action, so by then the item is already gone. The question has to be asked inside the button, just ahead of RemoveCurrent.

I want a separate optional text, DeleteConfirmationMessage, next to the other configuration properties, with the same category and multiline editor style. The commit option, NeedToCommitBeforeAction, is described as a message for saving while a transaction is in progress, so reusing it would mix two different questions. I also don't want a second boolean: a text that is null or empty already means that no question is wanted. Null is the default, so existing buttons keep their behaviour and the designer has nothing new to store for them.

Answering No should return from OnClick, which skips both the removal and the Click event. That matches what the summary says about a refused commit prompt, though its wording has to cover more than one prompt now. Because the question sits in the Delete case, it comes after any commit step, so refusing it does not undo a commit that has already been accepted. When ActionBindingSource is null, the action does nothing, so asking would be misleading and I skip the question. No is the preselected answer, so pressing Enter by reflex doesn't delete.

With a source present and no message, a click calls RemoveCurrent today and still does. With the message "Supprimer cette ligne ?", today's button has nowhere to put it and deletes anyway; afterwards, Yes reaches RemoveCurrent and No leaves the item in place and raises no Click. Tests should pin down the silent default, the null source and both answers, probably with the message box driven by UI automation. Enabling rules read Action, ActionBindingSource and EnabledByBindingSource, and none of these changes.

@@ -79,6 +79,13 @@
         [Category("Ubiquis Configuration"), DefaultValue(false), Description("Affiche un message pour enregistrer si une transaction est en cours.")]
         public bool NeedToCommitBeforeAction { get; set; }
 
+        /// <summary>
+        /// Question asked before the Delete action removes the current item. While it is null or
+        /// empty, the item is removed without a question.
+        /// </summary>
+        [Editor("System.ComponentModel.Design.MultilineStringEditor", typeof(UITypeEditor)), Category("Ubiquis Configuration"), DefaultValue(null), Description("Message de confirmation affiché avant la suppression (action Delete).")]
+        public string DeleteConfirmationMessage { get; set; }
+
         [Category("Ubiquis Configuration"), DefaultValue(false), Description("Evite l'appel de la méthode AllowClose() sur le bouton CancelAndQuit.")]
         public bool SkipAllowCloseControl { get; set; }
         #endregion
@@ -95,7 +102,7 @@
         #region méthodes
         /// <summary>
         /// Runs the optional commit step, then the action, and only then base.OnClick, so Click
-        /// handlers see the state after the action. An early return, when the prompt is answered No
+        /// handlers see the state after the action. An early return, when a prompt is answered No
         /// or the commit fails, skips both the action and the Click event.
         /// </summary>
         protected override void OnClick(EventArgs e)
@@ -152,6 +159,12 @@
                     break;
 
                 case UbiUIRulesHelper.UIAction.Delete:
+                    // The question is asked only when there is a source to delete from. Answering No,
+                    // the preselected button, cancels the whole click.
+                    if (ActionBindingSource != null && !string.IsNullOrEmpty(DeleteConfirmationMessage))
+                        if (System.Windows.Forms.MessageBox.Show(DeleteConfirmationMessage, "", System.Windows.Forms.MessageBoxButtons.YesNo,
+                            System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No) return;
+
                     ActionBindingSource?.RemoveCurrent();
                     break;
 
